When a building is still upgrading, the upgrade dialog shows a countdown. When the countdown runs out while the dialog is open, nothing else happens. The timer sits at zero and the player has to close and reopen the dialog before they can start the next upgrade.

The dialog should switch on its own to the "Do you want to upgrade…" view, with fresh coin and energy limits. The countdown should also never show negative parts. Opening the dialog again for another building, or closing it, must really stop the old countdown.

Today `InitBuildingUpgrade` decides once which view to show. It works out the minutes since `lastUpgradeTime`. If fewer than `upgradeTime` have passed, it sets the "is upgrading to level" title, shows `timerContainer`, hides `upgradeBox` and starts `updateTimer`. Otherwise it sets the "Do you want to upgrade this …?" title and shows the slider box instead. `updateTimer` loops while the time left until `lastUpgradeTime` plus `upgradeTime` minutes is positive. It rewrites `timerValue` once a second, then ends with a bare `yield return null`.

So the coroutine knows exactly when the upgrade is over, but it does nothing with that moment. Take an upgrade started 20 minutes ago with `upgradeTime` 60. The dialog shows the timer with 40 minutes left. If the player leaves the dialog open for those 40 minutes, the label ends at "00 : 00 : 00 : 00". The title still says the building is upgrading, and the slider box stays hidden. The only way forward is to dismiss the dialog and open it again, which makes `InitBuildingUpgrade` take the other branch. The dialog has everything it needs to make that switch itself, so this is a real gap in the dialog's own job.

The view switch is already written, inline in `InitBuildingUpgrade`. I will move each branch into its own private method: one shows the timer view, one shows the upgrade view. Both keep the same exact `GetType()` checks and the same title texts, so any other `BuildingData` type still leaves the title unchanged. `InitBuildingUpgrade` then just calls one or the other. The coroutine calls the upgrade-view method after its loop. This keeps one copy of the title logic. Copying it into the coroutine would leave three nearly identical type-check blocks in the file.

A second weakness matters as soon as the coroutine starts changing the view. `Dismiss` calls `StopCoroutine(updateTimer())`. That builds a brand-new enumerator and asks Unity to stop it. The running coroutine is a different instance, so this stops nothing. Deactivating the game object right after probably halts it anyway, so today the harm is small.

Calling `InitBuildingUpgrade` again while the dialog is still open is different. That happens if `GUIManager` reuses its `upgradePopupBoxes` for another building. The first countdown would keep running next to the new one, because both read `currentBuildingData`. Once the coroutine can flip the view and rewrite the labels, a stale countdown could switch the dialog at the wrong moment. So I will keep the `Coroutine` handle returned by `StartCoroutine` in a field. A small helper stops it through that handle and clears the field. `Dismiss` uses the helper. `InitBuildingUpgrade` calls it first, before `currentBuildingData` is replaced, so at most one countdown runs at a time.

I considered stopping by method name with the string overload instead. The handle is more precise and does not depend on the method's name, so I prefer it. The coroutine also clears the field itself just before it switches the view. After that, a later `Dismiss` finds nothing to stop. Calling `StopCoroutine` on a handle that has already finished would probably be harmless anyway, but clearing it keeps the field honest.

Next is the countdown display. The loop works out `elapsed_time` again on every pass and prints the pass on which the time goes negative before the `while` test ends the loop. After a one-second wait, that last value is usually a fraction of a second below zero, and every part shows as "00". A long frame hitch, or a paused app coming back, can push it past a whole second negative. Then `Seconds` is negative, and `ToString("00")` gives something like "-01". I will clamp `elapsed_time` to `TimeSpan.Zero` when it goes below zero. The last frame then always reads "00 : 00 : 00 : 00" right before the switch. The clamp does not change when the loop ends: zero still fails the `> 0` test.

When the switch happens, the slider box needs correct labels. `InitBuildingUpgrade` wrote them when the dialog opened, using `getMaxCriptocoins` and `getMaxEnergy`. Both read the player's live totals and the building's stored amounts. Forty minutes later those numbers may be out of date, because the player can have earned coins or energy in the meantime. So I will move the two label lines into a private helper. `InitBuildingUpgrade` calls it where it used to write them, and the coroutine calls it again before showing the upgrade box.

The sliders and the current values were reset to 0 in `InitBuildingUpgrade`. They cannot have moved since, because the slider box was hidden the whole time. So I will not set `coinsSlider.value` again. With NGUI that would probably fire the change callbacks for no reason. The icons were set to level 0 at init and stay that way.

Here is a concrete case. The player has 150 coins, and the building still needs 400 after the upgrade finishes. Today, after the countdown, the dialog keeps showing the timer at zeros. With the change, the title becomes "Do you want to upgrade this <name>?", the timer container hides, the upgrade box appears and the coin label reads "0 / 150". If the player had earned coins while waiting, so that they now cover the whole 400, the label would read "0 / 400". Today it would still show the figure from when the dialog opened, had the box been visible.

Some things stay as they are. `DismissIfPossible` and its tutorial gate, `confirmUpgrade` with its exact equality test for `consume`, both slider callbacks and both max methods are untouched. The timer title still says "is upgrading to level" followed by `upgradeLevel + 1`. `upgradeLevelLabel` is set only in `InitBuildingUpgrade` and still shows the level from when the dialog opened. Whether the local `BuildingData` gets its level raised when the timer ends probably depends on the server round trip handled elsewhere, so I will not guess a new level here. The public methods keep their names and signatures. `GUIManager` still calls `InitBuildingUpgrade(poi)`, and the test scripts still call `confirmUpgrade` by name.

There are a few edge cases. If `InitBuildingUpgrade` runs while no countdown exists, the stop helper sees a null handle and does nothing. If the dialog is deactivated by something other than `Dismiss`, Unity halts the coroutine, but the field keeps a stale handle. The next init or dismiss calls `StopCoroutine` on it, which should do nothing harmful. The `upgradeTime` boundary is unchanged: the init check stays a strict `<`, and an upgrade that ends exactly now still opens straight to the slider box.

The comment above the old coroutine start said it runs while the slider box stays hidden. That comment moves with the code into the timer-view method. I will extend it to say that the countdown swaps in the slider box when it ends, so it does not become false. A new comment on the field says who stops the countdown.

A test should open the dialog with `lastUpgradeTime` a few seconds in the past and an `upgradeTime` just above that. It should wait past the end and check that `upgradeBox` is active, `timerContainer` is inactive and the title has the "Do you want to upgrade" form. A second case should call `InitBuildingUpgrade` twice in a row on two upgrading buildings and check that only the second building's countdown affects the dialog. A third should dismiss during the countdown and check that nothing becomes active afterwards.

@@ -34,8 +34,17 @@
         float currentEnergyValue = 0;
         float currentCryptocoinsValue = 0;
 
+        /// <summary>
+        /// Handle of the running countdown, kept so that Dismiss or a new InitBuildingUpgrade can
+        /// really stop it. Null when no countdown runs.
+        /// </summary>
+        Coroutine timerCoroutine;
+
         public void InitBuildingUpgrade(BuildingData buildingData)
         {
+            // Only one countdown may run, and it must belong to the building shown.
+            stopTimer();
+
             currentBuildingData = buildingData;
 
             upgradeLevelLabel.text = "Current Level " + buildingData.upgradeLevel;
@@ -48,8 +57,7 @@
             currentCryptocoinsValue = 0;
 
             // The labels start at 0 over the player's contribution limit, for example "0 / 150".
-            CryptocoinsValueLabel.text = ((int)currentCryptocoinsValue) + " / " + (int)getMaxCriptocoins();
-            EnergyValueLabel.text = ((int)currentEnergyValue) + " / " + (int)getMaxEnergy();
+            refreshValueLabels();
 
             coinsSwapper.setIcon(0);
             energySwapper.setIcon(0);
@@ -61,39 +69,59 @@
             double minutes_elapsed_from_upgrade = currentTime.Subtract(buildingData.lastUpgradeTime).TotalMinutes;
             if (minutes_elapsed_from_upgrade < buildingData.upgradeTime)
             {
-                // These are exact type checks; any other BuildingData type leaves the title
-                // unchanged.
-                if (buildingData.GetType() == typeof(PointOfInterestData))
-                {
-                    PointOfInterestData poiData = (PointOfInterestData)buildingData;
-                    title.text = "This " + poiData.subCategory.getPointOfInterestSubCategoryName() + " is upgrading to level " + (poiData.upgradeLevel + 1);
-                }
-                else if (buildingData.GetType() == typeof(StructureData))
-                {
-                    StructureData structureData = (StructureData)buildingData;
-                    title.text = "This " + structureData.category.getStructureCategoryName() + " is upgrading to level " + (structureData.upgradeLevel + 1);
-                }
-
-                timerContainer.SetActive(true);
-                upgradeBox.SetActive(false);
-                // Starts the countdown coroutine while the slider box stays hidden.
-                StartCoroutine(updateTimer());
-            }
-            else
-            {
-                if (buildingData.GetType() == typeof(PointOfInterestData))
-                {
-                    PointOfInterestData poiData = (PointOfInterestData)buildingData;
-                    title.text = "Do you want to upgrade this " + poiData.subCategory.getPointOfInterestSubCategoryName() + "?";
-                }
-                else if (buildingData.GetType() == typeof(StructureData))
-                {
-                    StructureData structureData = (StructureData)buildingData;
-                    title.text = "Do you want to upgrade this " + structureData.category.getStructureCategoryName() + "?";
-                }
-
-                timerContainer.SetActive(false);
-                upgradeBox.SetActive(true);
+                showTimer();
+            }
+            else
+            {
+                showUpgradeBox();
+            }
+        }
+
+        private void showTimer()
+        {
+            // These are exact type checks; any other BuildingData type leaves the title
+            // unchanged.
+            if (currentBuildingData.GetType() == typeof(PointOfInterestData))
+            {
+                PointOfInterestData poiData = (PointOfInterestData)currentBuildingData;
+                title.text = "This " + poiData.subCategory.getPointOfInterestSubCategoryName() + " is upgrading to level " + (poiData.upgradeLevel + 1);
+            }
+            else if (currentBuildingData.GetType() == typeof(StructureData))
+            {
+                StructureData structureData = (StructureData)currentBuildingData;
+                title.text = "This " + structureData.category.getStructureCategoryName() + " is upgrading to level " + (structureData.upgradeLevel + 1);
+            }
+
+            timerContainer.SetActive(true);
+            upgradeBox.SetActive(false);
+            // Starts the countdown coroutine while the slider box stays hidden; when the
+            // countdown ends it swaps in the slider box.
+            timerCoroutine = StartCoroutine(updateTimer());
+        }
+
+        private void showUpgradeBox()
+        {
+            if (currentBuildingData.GetType() == typeof(PointOfInterestData))
+            {
+                PointOfInterestData poiData = (PointOfInterestData)currentBuildingData;
+                title.text = "Do you want to upgrade this " + poiData.subCategory.getPointOfInterestSubCategoryName() + "?";
+            }
+            else if (currentBuildingData.GetType() == typeof(StructureData))
+            {
+                StructureData structureData = (StructureData)currentBuildingData;
+                title.text = "Do you want to upgrade this " + structureData.category.getStructureCategoryName() + "?";
+            }
+
+            timerContainer.SetActive(false);
+            upgradeBox.SetActive(true);
+        }
+
+        private void stopTimer()
+        {
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
             }
         }
 
@@ -110,6 +138,9 @@
                 // Recomputed on each pass, so the loop ends once the end time has passed.
                 target_date = currentBuildingData.lastUpgradeTime.AddMinutes(currentBuildingData.upgradeTime);
                 elapsed_time = target_date.Subtract(current_date);
+                // The last pass may land past the end; show zeros rather than negative parts.
+                if (elapsed_time.TotalSeconds < 0)
+                    elapsed_time = TimeSpan.Zero;
 
                 double days_elapsed_from_upgrade = elapsed_time.Days;
                 double hours_elapsed_from_upgrade = elapsed_time.Hours;
@@ -122,8 +153,12 @@
 
                 yield return new WaitForSeconds(1);
             }
-            
-            yield return null;
+
+            // The upgrade finished while the dialog was open: offer the next one right away,
+            // with limits read again since the player's totals may have changed meanwhile.
+            timerCoroutine = null;
+            refreshValueLabels();
+            showUpgradeBox();
         }
 
         
@@ -149,7 +184,7 @@
         {
             upgradeBox.SetActive(false);
             timerContainer.SetActive(false);
-            StopCoroutine(updateTimer());
+            stopTimer();
             gameObject.SetActive(false);
         }
 
@@ -229,5 +264,11 @@
             else
                 return Mathf.Clamp(currentBuildingData.totalEnenrgyToUpgrade - currentBuildingData.storedEnenrgyToUpgrade, 1, float.MaxValue);
         }
+
+        private void refreshValueLabels()
+        {
+            CryptocoinsValueLabel.text = ((int)currentCryptocoinsValue) + " / " + (int)getMaxCriptocoins();
+            EnergyValueLabel.text = ((int)currentEnergyValue) + " / " + (int)getMaxEnergy();
+        }
     }
 }
